The headless runner only takes steps from standard input, and every line is treated as a step. Replaying a saved route means piping a file in, and there is no way to annotate it: a line like "# jump the gap" is read as keys, triggers an "unknown key" warning, holds nothing for a frame and prints a status line. The runner should accept one or more script files on the command line and play them in order, falling back to standard input when none are given. Text from "#" onward should be a comment. A comment-only line should play nothing and print nothing.

Today Main takes no arguments. It loads scene 0, prints the first status line, then loops on Console.ReadLine while Host.quit is false. It calls Step and prints Show once per line. Step splits on spaces. "click X" becomes a button click. Otherwise a trailing number gives the frame count, and every non-numeric word is parsed as a KeyCode, with unknown words turning into KeyCode.None after a warning. "# jump the gap" therefore prints "unknown key in: # jump the gap", holds KeyCode.None four times for one frame, and is followed by a full status line. That frame also shifts the timing of everything after it. So a script cannot safely carry notes, and the only way to feed a script is a shell redirect.

I want two things. First, Main should take the paths of script files as arguments and play their lines in the order given, using standard input when there are none. Second, Step should treat everything from "#" on as a comment. Comments belong in Step rather than only in Main. That way a line list passed straight to Step behaves the same as a file played by Main, and the program probably feeds Step such lists in its tests.

For the input side I am writing a small iterator that yields lines. It checks Host.quit before every read, either from Console.ReadLine or from a StreamReader per file. That check matters. The current while condition tests Host.quit before reading, so once Application.Quit has run it never blocks on another line of standard input. A plain foreach over File.ReadLines would read ahead one line, which on a terminal means waiting for input the program will never use. With the check inside the iterator, Main becomes a foreach over these lines with no change to when reading stops. The reader sits in a using declaration inside the iterator, so each file is closed when it is exhausted or when the loop ends early. A path that does not exist throws from StreamReader. I am fine with that: a mistyped script name should stop the run loudly rather than silently play nothing.

Step needs to tell Main whether it played anything, so its return type changes from void to bool. Callers that use Step as a statement, such as Program.Step("click GameStart"), still compile and behave as before. The click branch and the hold path both return true. Main prints Show only when Step returns true, so a comment-only line produces neither a step nor a status line. Show still runs after a step that caused Application.Quit, so the final "quit" line keeps appearing as it does now.

The stripping rule cuts the line at the first '#'. If what remains is only whitespace, Step returns false. I deliberately do not skip lines that were empty to begin with. Today an empty line has no keys and a frame count of 1, so Host.Hold is called with an empty list for one frame. That is a one-frame wait that existing scripts may rely on, and it stays.

Some examples. Under the new lines, "RightArrow 30 # to the ledge" is cut to "RightArrow 30 ", which splits into RightArrow and 30 and holds RightArrow for 30 frames. Today the same line would warn and add four KeyCode.None entries. "   # comment" returns false with no output. "30 # wait" waits 30 frames with nothing held, exactly as "30" alone does now. "Space#" becomes "Space". A click with a trailing comment, "click GameStart # go", splits into exactly two words after stripping and still hits the click branch.

One visible side effect follows from reassigning line before the split. The "unknown key in: " warning now quotes the line without its comment, so "Foo # x" prints "unknown key in: Foo ". I think that is the more useful text, since the comment never took part in parsing. Key names themselves are parsed as before.

The header comment and the class summary both describe standard input as the only source and say nothing of comments, so both need rewording. Main's signature changes to take string[] args. No other code probably calls Main directly, and a program start with an args parameter is accepted the same way. A test should pin down several things: Step returns false for a comment-only line and true for a key hold or a click, a trailing comment does not change the frame count or keys held, an empty line still returns true, and a comment with no keys before it produces no "unknown key" warning.

@@ -1,43 +1,71 @@
 /*
  * Runs the game without a window through Host. Main registers the scene builders, loads scene 0,
- * then alternates Step and Show until input runs out or Application.Quit sets Host.quit. Step
- * turns a line into a button click or a timed key hold. Show reads the level's scripts, UI and
- * camera to build the status line.
+ * then alternates Step and Show over the lines of the script files named as arguments, or of
+ * standard input without arguments, until they run out or Application.Quit sets Host.quit. Step
+ * turns a line into a button click or a timed key hold and skips comment lines. Show reads the
+ * level's scripts, UI and camera to build the status line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Cinemachine;
 using UnityEngine;
 
 /// <summary>
-/// The start: loads scene 0 and plays one step per line of standard input, e.g. "RightArrow Z 30"
-/// (keys held together for 30 frames, going down on the first) or "click GameStart" (a button).
-/// After each step it prints one line of what the screen shows.
+/// The start: loads scene 0 and plays one step per line of the script files given as arguments,
+/// in order, or of standard input when there are none, e.g. "RightArrow Z 30" (keys held
+/// together for 30 frames, going down on the first) or "click GameStart" (a button). Text from
+/// "#" on is a comment. After each step it prints one line of what the screen shows.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         Scenes.Register();
         Host.Load(0);
         Console.WriteLine(Show());
-        string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        // A line that is only a comment plays nothing, so no status line follows it.
+        foreach (var line in Input(args))
+            if (Step(line)) Console.WriteLine(Show());
+    }
+
+    // The lines of each script file in turn, or of standard input when no file is named. Host.quit
+    // is checked before every read, so nothing more is read once Application.Quit has run.
+    static IEnumerable<string> Input(string[] args)
+    {
+        if (args.Length == 0)
         {
-            Step(line);
-            Console.WriteLine(Show());
+            string line;
+            while (!Host.quit && (line = Console.ReadLine()) != null) yield return line;
+            yield break;
+        }
+        foreach (var path in args)
+        {
+            using var reader = new StreamReader(path);
+            string line;
+            while (!Host.quit && (line = reader.ReadLine()) != null) yield return line;
         }
     }
 
-    public static void Step(string line)
+    // Returns false when the line holds only a comment and so plays no step.
+    public static bool Step(string line)
     {
+        // Everything from "#" on is a comment, e.g. "RightArrow 30 # to the ledge". A line left
+        // blank by that is skipped, while a line that was blank to begin with still waits a frame.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0) return false;
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
             Host.Click(words[1]);
-            return;
+            return true;
         }
         // When the last word is a number it gives the frame count, otherwise the step lasts one
         // frame: "RightArrow Z 30" holds for 30 frames and "Space" for 1.
@@ -47,6 +75,7 @@
         var keys = words.Where(w => !int.TryParse(w, out _)).Select(w => Enum.TryParse<KeyCode>(w, out var key) ? key : KeyCode.None).ToList();
         if (keys.Contains(KeyCode.None)) Console.WriteLine("unknown key in: " + line);
         Host.Hold(keys, frames);
+        return true;
     }
 
     public static string Show()
